The collected words always come in the order they are listed in `words`: the first word, then the second, and so on, wrapping back to the first. With a list of any length, every run starts on the same word and follows the same sequence, so players quickly learn what comes next. I'd like an inspector option to take the words in a random order instead. Every word should still appear once before any word repeats, and a finished word should never come straight back. With the option off, behaviour must stay exactly as it is today.

Today `NextWord` moves on with `wordIndex = (wordIndex + 1) % words.Length`. Since `wordIndex` starts at -1, the first call from `Start` picks index 0. Each finished word then steps one place along the list and wraps at the end. The order is fixed by how the words are typed into the inspector. With `words` set to { "LIGHT", "SUN", "STAR" }, every run goes LIGHT, SUN, STAR, LIGHT, SUN and so on, whatever happens in play. That is the gap: there is no way to vary the sequence without editing the list.

The wanted behaviour is an opt-in flag, `shuffleWords`, defaulting to false. When the flag is off, the next index must come from exactly the same expression as now, so existing scenes and the object set up by the host scene code keep their sequence. The only outside contact with this class is `GetPassiveLetter` from the letter tiles and the component being added to the "word" object. Neither depends on the order in which the words come, so they are unaffected.

For the shuffled mode, I considered simply picking `Random.Range(0, words.Length)` each time. That is short, but it can repeat the same word several times in a row and can leave some words unseen for a long stretch. A shuffled deck is the better fit. I keep a permutation of indices in `order`, walk through it with `orderPos`, and reshuffle once it is used up. That guarantees every word appears once per pass, which is what a player would expect from "random order".

The one flaw of a plain deck is the seam between passes. The last word of one shuffle can come up first in the next, so the player would finish a word and get the very same word again. To avoid that, after a Fisher–Yates shuffle I check whether `order[0]` equals the current `wordIndex`. If it does, I swap it with a randomly chosen later slot using `Random.Range(1, order.Length)`, whose upper bound is exclusive, so the slot is always a different one. This applies only when there are at least two words. With a single word, repeating it is the only possibility, and the check is skipped.

`Random` here resolves to `UnityEngine.Random`, because the file only imports `UnityEngine`. No new using is needed, and the int overload of `Range` has the exclusive upper bound that both the shuffle loop and the seam swap rely on. The shuffle loop draws `j` from `Random.Range(0, i + 1)`, so `j` can equal `i`, as Fisher–Yates requires.

Several edge cases matter. At the very first `NextWord`, `orderPos` moves from -1 to 0, and `order` is the empty array, so its length differs from `words.Length`. That forces a fresh shuffle and resets `orderPos` to 0. `wordIndex` is still -1 at that point, so the seam check can never match and the first word is uniformly random. The length check also covers someone editing the `words` array at runtime in the inspector. If the count changes, the stale permutation is thrown away instead of handing out an index that is out of range. If shuffling is switched on mid-run, the same path starts a fresh deck. If it is switched off mid-run, the sequential expression simply continues from whatever `wordIndex` was last picked. An empty `words` array still fails with a division by zero in the sequential branch, exactly as today. In the shuffled branch it fails on `order[0]`. Neither mode is meant to run without words, and that is not what this task is about.

Structurally, `NextWord` keeps its job of resetting `collected`, `handed` and the letter meshes. Only the index choice moves into a new private `NextWordIndex`, with the permutation built in `ShuffleOrder`. That keeps the existing display code untouched. The two new private fields sit next to the other per-run state. The class summary currently says a finished word "makes way for the next word", which stays true but says nothing about order, so I extend it to mention list order versus shuffled order. The new public field gets its own summary in the same style as the `letters` one.

Here is a worked example with `words` = { "LIGHT", "SUN", "STAR" }. With `shuffleWords` off, the indices go 0, 1, 2, 0, 1, 2, exactly as now. With it on, the first pass might give `order` = { 2, 0, 1 }, which reads STAR, LIGHT, SUN. When SUN is finished, `orderPos` reaches 3 and a new permutation is drawn. If that permutation came out as { 1, 2, 0 }, the seam check sees `order[0]` equal to `wordIndex` 1. It swaps index 1 with slot 1 or slot 2, so the second pass opens with STAR or LIGHT instead of SUN again.

A test should pin down several things. With the flag off, the sequence is identical to the current modulo walk. With it on, each block of `words.Length` consecutive words is a permutation of all indices. No two consecutive words are equal whenever there are at least two words. A one-word list keeps returning that word without errors. A test that changes the length of `words` between words should confirm that no out-of-range index appears.

@@ -4,11 +4,18 @@
 /// The word whose letters are collected during a run, on the object named "word". Letter tiles
 /// ask it for a letter still to collect; a collected letter lights up in the word, and a finished
 /// word plays the word sounds, pays a coin through Logic.WordCollected and makes way for the next
-/// word.
+/// word, taken in list order or, with shuffleWords set, in a random order.
 /// </summary>
 public class Word : MonoBehaviour
 {
     public string[] words = { "LIGHT" };
+
+    /// <summary>
+    /// When set, the words are taken in a random order instead of the order they are listed in.
+    /// Every word is used once before any word comes again, and the word just finished never
+    /// comes straight back when there is more than one word.
+    /// </summary>
+    public bool shuffleWords = false;
 
     /// <summary>
     /// One slot per letter of the word shown; unused slots are left empty.
@@ -20,6 +27,8 @@
     private string currentWord = "";
     private bool[] collected = new bool[0];
     private int handed = -1;
+    private int[] order = new int[0];
+    private int orderPos = -1;
 
     void Start()
     {
@@ -71,7 +80,7 @@
 
     private void NextWord()
     {
-        wordIndex = (wordIndex + 1) % words.Length;
+        wordIndex = NextWordIndex();
         currentWord = words[wordIndex];
         collected = new bool[currentWord.Length];
         handed = -1;
@@ -80,6 +89,46 @@
         {
             letters[i].text = i < currentWord.Length ? currentWord[i].ToString() : "";
             ShowLetter(i);
+        }
+    }
+
+    private int NextWordIndex()
+    {
+        if (!shuffleWords)
+        {
+            return (wordIndex + 1) % words.Length;
+        }
+
+        orderPos++;
+        if (order.Length != words.Length || orderPos >= order.Length)
+        {
+            ShuffleOrder();
+            orderPos = 0;
+        }
+        return order[orderPos];
+    }
+
+    private void ShuffleOrder()
+    {
+        order = new int[words.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        if (order.Length > 1 && order[0] == wordIndex)
+        {
+            int j = Random.Range(1, order.Length);
+            order[0] = order[j];
+            order[j] = wordIndex;
         }
     }
 
